The demo bus always advances one path point every 9.9 seconds. That pace cannot be changed, so a presenter cannot speed the tour up for a short walkthrough or slow it down for a recording. Callers should be able to choose the seconds per point when they create the tracker. The current 9.9-second pace must stay the default, so existing callers behave exactly as they do today.

All bus motion comes from one constant, IntervalSeconds. DeterminePoints divides the elapsed seconds since dtStart by it to pick the current path index, and multiplies the number of remaining points by it to get ETATime. Because it is a const, every tracker runs at 9.9 s per point. The US path adds a second problem: OliviaStopPoints subtracts a literal 148.5 from ETATime. The comment calls that fifteen intervals, but it is only fifteen intervals at 9.9 s. If the interval changed and this literal stayed, the shift would no longer match the path.

I want an optional third constructor argument for the interval, defaulting to a public const DefaultIntervalSeconds of 9.9. The value is stored in a private readonly field that keeps the IntervalSeconds name, so DeterminePoints stays as it is. The US shift becomes 15 * IntervalSeconds. A settable public property would be the other obvious route, but changing the pace in the middle of a tour would make the elapsed-time arithmetic jump the bus to a different index. Fixing the interval at construction avoids that. An optional parameter also keeps the existing construction in the ETA retriever compiling unchanged; it probably passes only the start time and the scenario flag. GetChipmunkUserSettings and the settings helpers do not involve the interval at all.

Take a tracker with a 3 s interval, 30 s into the Canadian tour. 30/3 is 10, so the index is 11 and ETATime is (21-11)*3 = 30. At the default pace the same moment gives 30/9.9 truncated to 3, index 4, and ETATime 17*9.9 = 168.3. On the US path at index 1 with a 3 s interval, keeping the old literal would give 38*3-148.5 = -34.5, a negative ETA at the very start of the tour. Scaling the shift gives 38*3-45 = 69. At the default interval, 15 * IntervalSeconds reproduces the 148.5 shift, so index 1 still gives 227.7 s.

Zero, negative, NaN and infinite intervals must be rejected. Zero or NaN makes the division produce a non-finite value before the int cast. An infinite interval produces an infinite ETA. The constructor throws ArgumentOutOfRangeException for all of them. The 30 s and 120 s thresholds in the moving-student ETA builders stay in absolute seconds, which fits: they mean "almost there" and "getting close" in wall time. Several comments currently state index positions as facts at 9.9 s, such as index 18 for the serviced mark, index 9 for the 120 s boundary, and the header's "one point every 9.9 seconds". Those comments need to say they hold at the default pace.

A test should confirm that a tracker built with two arguments gives the same index and ETA as today for a given elapsed time. It should also confirm that a 3 s tracker at 30 s elapsed reports ETATime 30 for the Canadian moving student, that the US student at index 1 gets 69 with a 3 s interval, and that an interval of zero throws.

@@ -2,7 +2,8 @@
  * Simulates bus tracking for a demo by building service alerts, subscriber radius settings and
  * per-student ETA records for one of two regional scenarios picked at construction. One student
  * per scenario gets a moving bus: DeterminePoints walks a hard-coded path by elapsed wall time
- * since dtStart, one point every 9.9 seconds, and restarts the tour when the path runs out. The
+ * since dtStart, one point every 9.9 seconds by default (the constructor accepts another interval),
+ * and restarts the tour when the path runs out. The
  * other students get fixed positions and fixed unavailable reasons. GetDemoETAs is the entry point
  * and pairs alerts with ETAs, using GetChipmunkUserSettings when the caller supplies none. Prompt
  * flags record whether the within-radius popup was already shown, so it fires once per approach.
@@ -88,19 +89,30 @@
 
     /// <summary>
     /// dtStart should be the moment the demo begins, because the bus position is computed from the
-    /// time elapsed since then.
-    /// </summary>
-    public FakeTracker(DateTime dtStart, bool isCanadaDemo)
-    {
+    /// time elapsed since then. intervalSeconds sets how long each path point stays current and
+    /// must be a positive, finite number of seconds.
+    /// </summary>
+    public FakeTracker(DateTime dtStart, bool isCanadaDemo, double intervalSeconds = DefaultIntervalSeconds)
+    {
+        if (!(intervalSeconds > 0) || double.IsInfinity(intervalSeconds))
+            throw new ArgumentOutOfRangeException(nameof(intervalSeconds),
+                "The interval must be a positive, finite number of seconds.");
+
         this.dtStart = dtStart;
         bCanDemo = isCanadaDemo;
-    }
-
-    /// <summary>
-    /// Wall-clock seconds each path point stays current. Progress comes from this value, not from
-    /// the timestamps stored in the path points.
-    /// </summary>
-    const double IntervalSeconds = 9.9;
+        IntervalSeconds = intervalSeconds;
+    }
+
+    /// <summary>
+    /// Wall-clock seconds each path point stays current when the constructor is given no interval.
+    /// </summary>
+    public const double DefaultIntervalSeconds = 9.9;
+
+    /// <summary>
+    /// Wall-clock seconds each path point stays current for this instance. Progress comes from this
+    /// value, not from the timestamps stored in the path points.
+    /// </summary>
+    private readonly double IntervalSeconds;
 
     /// <summary>
     /// Set once the within-radius prompt has been shown for the US moving student, and cleared
@@ -478,8 +490,8 @@
             s.UnavailableReason = ETAUnavailableReason.Unknown;
             s.ETAAvailable = true;
 
-            // ETATime below 30 means (21-n)*9.9 < 30, which holds from index 18 on, so the last
-            // few points mark the stop as serviced at the current time.
+            // ETATime below 30 means (21-n)*interval < 30. With the default 9.9 s that holds from
+            // index 18 on, so the last few points mark the stop as serviced at the current time.
             if (s.ETATime < 30)
             {
                 s.DefinitelyServiced = true;
@@ -488,8 +500,9 @@
         }
         else
         {
-            // Outside the radius, an ETA below 120 s holds from index 9 on, because (21-9)*9.9 =
-            // 118.8. Earlier points report OneHourUntilRunStart without ETAAvailable.
+            // Outside the radius, an ETA below 120 s holds from index 9 on with the default
+            // interval, because (21-9)*9.9 = 118.8. Earlier points report OneHourUntilRunStart
+            // without ETAAvailable.
             if (s.ETATime < 120)
             {
                 bAlbertPrompted = false;
@@ -629,9 +642,10 @@
 
         (double busLatitude, double busLongitude, List<BusPathPoint> busPath, double ETATime, int BusHeading) = DeterminePoints(dtNow, fullpath);
 
-        // The shift lowers the ETA by fifteen intervals. With 39 points, index 1 gives
-        // 38*9.9-148.5 = 227.7 s, index 24 gives 0, and later indices give negative values.
-        ETATime -= 148.5;
+        // The shift lowers the ETA by fifteen intervals, whatever the interval. With 39 points and
+        // the default 9.9 s, index 1 gives 38*9.9-148.5 = 227.7 s, index 24 gives 0, and later
+        // indices give negative values.
+        ETATime -= 15 * IntervalSeconds;
 
         return (busLatitude, busLongitude, busPath, ETATime, BusHeading);
     }
